The chip mode setter on the SOLTALOR view model accepts any TELVILIO076Mode value, including numbers that match no member. Such a value can come from a cast in code or from a binding converter. Today it is stored in I2CRegisterModel, where the SOLTALOR tabs read it, and a ChipModeUpdate notification is broadcast as if it were a real mode. An undefined mode should be refused instead. The stored mode should stay as it is, no update should be announced, and anything bound to the property should end up showing the mode that is actually in effect.

The TELVILIO076ChipMode property has no backing field. The getter reads TELVILIO076ChipMode from the I2CRegisterModel instance it gets from ServiceLocator. The setter writes the value straight into that model, sends a NotificationMessage carrying TELVILIO076ViewModelMessage.ChipModeUpdate and the text "True", and then raises PropertyChanged for "TELVILIO076ChipMode". No step looks at the value. In C# an enum-typed parameter can hold any value of its underlying type, so an expression such as (TELVILIO076Mode)99 passes through the setter, even if the enum has no member with that value. The setter stores it and every ChipModeUpdate listener is told the mode changed.

That is the weakness. The property summary says the SOLTALOR tabs read the mode from I2CRegisterModel. So a bad value does not stay inside this view model. It probably reaches every tab that switches on the mode, and those switches are unlikely to have a branch for an unnamed value. The check belongs at this setter because it is the one public way the UI changes the mode.

Here is an example under the current lines. Say the stored mode is some defined member M and something assigns (TELVILIO076Mode)99. The model then holds 99, the message goes out, PropertyChanged fires, and the getter returns 99. Under the new lines the model keeps M and no message is sent. PropertyChanged still fires and the getter still returns M. If the assigned value is any defined member, the behaviour is exactly as before: it is stored, broadcast and raised in that order. That includes assigning M again, which the existing comment says is broadcast even when unchanged. I keep that on purpose.

I test the value with Enum.IsDefined(typeof(TELVILIO076Mode), mode). The test lives in a small private static helper, IsDefinedChipMode, so the intent reads plainly at the call site and the rule stays in one spot if it ever needs to change. Enum and Type are in System, which is already imported, so no new using is needed.

I considered throwing an ArgumentOutOfRangeException instead. The property is almost certainly bound from XAML, since it raises PropertyChanged by name. An exception thrown by a setter during a binding update is caught by WPF and turned into a binding error. The control would then keep showing the rejected value while the model holds the old one. Refusing quietly and raising PropertyChanged anyway gives a cleaner result. Any listener, including a binding that re-reads its source after an update, then gets the stored mode back from the getter. WPF may or may not act on a notification raised during its own source update, but in either case the extra notification is harmless.

I also considered clamping an unknown value to some default member. The file names no member of TELVILIO076Mode, and picking one would be a guess that silently changes the chip's mode. Keeping the current mode is the only choice that needs no guess.

On the rejected path I deliberately do not send ChipModeUpdate. Its receivers probably reread the mode and rebuild their state. Announcing an update that did not happen would cause pointless work, and it would break the promise that the message means the mode was stored. The message type, its payload text "True" and the order of store, message and PropertyChanged on the accepted path all stay as they are, so existing receivers see nothing new.

Edge cases: if TELVILIO076Mode were a [Flags] enum, Enum.IsDefined would reject combined values that might be legitimate. The name and the single-value usage make a flags enum unlikely, but this still has to be checked against the enum's definition before the change lands. Another case is a value placed into I2CRegisterModel directly, bypassing this setter. It still shows up through the getter unchecked, as it does today. The getter comment already says such changes raise no PropertyChanged here. I extend it to say they are not checked either, so nobody assumes the getter guarantees a defined value.

The file header describes what setting the chip mode does. It would become incomplete, so I add a sentence there about the refused case. I also extend the property summary so anyone reading the property learns that undefined values are not stored.

Nothing else in the class changes. The commands, Refresh, Import, Export and ExportCurrentState, the register list and the Modules array are untouched. The type is still registered with SimpleIoc and handed out by MainViewModel through ServiceLocator, which is unaffected because the constructor and public surface are the same.

A test should pin down a few things. First, register a fake I2CRegisterModel holding a defined mode, assign an undefined cast value, and assert that the model still holds the original mode. Then assert that no ChipModeUpdate message was received and that exactly one PropertyChanged for "TELVILIO076ChipMode" was raised. A second case should assign a defined mode and assert the old behaviour: the value is stored, one message with ChipModeUpdate and "True" is sent, and PropertyChanged is raised after the message. A third case should assign the current mode again and assert it is still broadcast.

@@ -4,6 +4,8 @@
  * as in the other family view models. Refresh passes the collection and seven tab types to
  * LogicCoreModel.Refresh and redraws the view, and import refreshes only on a true result. Setting
  * the chip mode stores it, broadcasts a ChipModeUpdate message and then raises PropertyChanged.
+ * A value that is not a defined TELVILIO076Mode member is refused: the stored mode stays, no message
+ * is sent, and PropertyChanged is still raised so bindings read the mode in effect back.
  */
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Interfaces;
@@ -55,15 +57,29 @@
         public ListCollectionView RegisterListView { get; set; }
 
         /// <summary>
-        /// The SOLTALOR tabs read the mode from I2CRegisterModel, so it is kept there.
+        /// The SOLTALOR tabs read the mode from I2CRegisterModel, so it is kept there. Values that
+        /// are not defined TELVILIO076Mode members are not stored there, since the tabs would act
+        /// on a mode the chip does not have.
         /// </summary>
         public TELVILIO076Mode TELVILIO076ChipMode
         {
             // There is no backing field: each get reads I2CRegisterModel, so a change made there
-            // directly shows up here but raises no PropertyChanged from this class.
+            // directly shows up here but raises no PropertyChanged from this class, and is not
+            // checked against TELVILIO076Mode either.
             get { return ServiceLocator.Current.GetInstance<I2CRegisterModel>().TELVILIO076ChipMode; }
             set
             {
+                // A value outside TELVILIO076Mode (for example an integer cast in code or by a
+                // binding converter) is refused: the stored mode stays and no ChipModeUpdate is
+                // sent, since nothing changed.
+                if (!IsDefinedChipMode(value))
+                {
+                    // Raised anyway so a bound control that pushed the value reads the stored mode
+                    // back instead of keeping the refused one on screen.
+                    RaisePropertyChanged("TELVILIO076ChipMode");
+                    return;
+                }
+
                 ServiceLocator.Current.GetInstance<I2CRegisterModel>().TELVILIO076ChipMode = value;
                 // Sent after the mode is stored, as TELVILIO014ViewModel does, even when unchanged.
                 Messenger.Default.Send(new NotificationMessage<TELVILIO076ViewModelMessage>(TELVILIO076ViewModelMessage.ChipModeUpdate, "True"));
@@ -71,6 +87,15 @@
                 // handlers already see the stored mode before bindings are told.
                 RaisePropertyChanged("TELVILIO076ChipMode");
             }
+        }
+
+        /// <summary>
+        /// True when the mode is one of the named TELVILIO076Mode members, which are the only modes
+        /// the SOLTALOR tabs are written for.
+        /// </summary>
+        private static bool IsDefinedChipMode(TELVILIO076Mode mode)
+        {
+            return Enum.IsDefined(typeof(TELVILIO076Mode), mode);
         }
 
         public RelayCommand RefreshCommand { get; private set; }
